The UI test helpers fail badly when a test points them at something that is not there. A misspelt control or menu name, a grid with fewer rows than expected, a list with fewer items, or a checkout where the schema file cannot be found all end in a bare NullReferenceException, "Sequence contains no elements", an invalid cast or an empty-path error. None of these says what was being looked for. Each such failure should name what was sought and where, so a broken test can be read without a debugger. Cases that work today must keep working.

The helpers in this base class drive the program's windows by name. Almost every step of a test passes through them: `Find` locates a control, `Menu` and `Open` click the main menu, `ClickCell` clicks a link column of a grid, `Pick` chooses a list item, and `Raise` calls a protected `On...` method by reflection. `MakeDatabase` walks up from the test binaries until it finds the schema. All of them assume their input is valid. When it is not, the error comes from whatever framework call trips first, and it says nothing about the test's intent.

`Find` is the clearest case. `form.Controls.Find(name, true).Single()` throws the generic "Sequence contains no elements" when the name is misspelt or the control lives on another window. With two matches it throws "Sequence contains more than one element". When the control is of another type, the `(T)` cast throws an `InvalidCastException`. Take `ClickLink(statistics, "NextLinkLab")` on a window that has no such link. The failure never mentions `NextLinkLab`. I want the count of matches, the name and the form's `Name` in the message, and a separate message when the type is wrong that gives both the actual and the expected type name. For that case the exception becomes an `InvalidOperationException` rather than an `InvalidCastException`. No test should catch either, so I accept that.

`Menu` casts `main.MainMenuStrip.Items[menuItem]` and calls `PerformClick` at once. The string indexer of a tool strip item collection returns null for an unknown key, so a wrong menu name gives a NullReferenceException on that line. I use `as ToolStripMenuItem` and a null check that throws with the menu name. That also covers an item that exists but is not a menu item, which today would be an invalid cast.

`Open` clicks the menu and returns `Application.OpenForms.OfType<T>().Last()`. If the menu opens no window of that type, for example because a message box refused it or because the menu item does something else, `Last()` throws the same anonymous "Sequence contains no elements". I considered making `Open` return only a window that was not open before the click. That would catch a stale window, but it would break any test where the program re-activates a window that is already open. So I keep the `Last` semantics and only turn the empty case into an error naming the menu item and `typeof(T).Name`.

`ClickCell` has two gaps. The column is found with `Single` over the link columns whose `Text` equals `linkText`, which fails anonymously for zero or several matches. Then `grid[column, row]` indexes a row that may not exist. Consider `ClickCell(Find<DataGridView>(statistics, "SvStatDGridView"), "清空统计", 1)` against a grid that holds a single survey. `grid.Rows.Count` is 1, so row 1 is past the end, and the row indexer throws an `ArgumentOutOfRangeException` that mentions neither the grid nor its size. With the new lines, the matching columns are gathered into a list, and anything other than exactly one gives a message with the count, the link text and the grid name. A row below 0 or at or beyond `grid.Rows.Count` throws an `ArgumentOutOfRangeException` for parameter `row` whose message reads "SvStatDGridView has 1 rows.". The bound is exactly the one the indexer enforces today. The exception type stays the same, and no row that works now is refused.

`Pick` sets `list.SelectedIndex = index` and raises `OnMouseUp`. An index past the items already throws from the setter, but again without the list's name. A value of -1 is legal today: it clears the selection and still raises the mouse-up. So I refuse only `index < -1` or `index >= list.Items.Count`, and the message names the list and its item count. `Pick(storage, "TMenuListBox", 2)` with only two items would report "TMenuListBox has 2 items." instead of an unnamed range error. With three or more items it behaves exactly as now.

`Raise` calls `GetMethod(onEvent, NonPublic | Instance)` and invokes the result directly. A misspelt event method, or a control type that lacks it, yields null and a NullReferenceException. I throw `MissingMethodException(typeName, onEvent)` instead, which states both. I leave the `TargetInvocationException` wrapping of handler errors alone. Unwrapping it would change what every failing handler reports, and that belongs to a different concern.

`MakeDatabase` is the one that can misbehave worst. The loop replaces `folder` with `Path.GetDirectoryName(folder.TrimEnd('/'))` until the schema under `src/DB_obriren` appears. When the tests run from a tree that lacks it, the walk reaches "/". Trimming gives an empty string, and `GetDirectoryName("")` throws an argument error about an illegal path, most probably an `ArgumentException`. On a system where the trim leaves something whose parent is null, the next `Path.Combine` fails on a null argument instead. Neither says "schema not found". I keep the start folder, compute the parent from the trimmed path only when the trimmed path is not empty, and stop when the parent is null or empty. At that point a `FileNotFoundException` names the relative schema path and the folder the search began in. For a normal layout, say a base directory of /home/u/repo/tests/bin/Debug/, the walk is unchanged: it climbs one folder at a time and stops as soon as the file exists. I keep `TrimEnd('/')` as it is so that no path that resolves today resolves differently.

I deliberately do not touch `Answering`, `Reply` or `SaveAs`. Their delegates run inside modal loops through `BeginInvoke`, so an exception there does not reach the test the same way. Stray windows there are already handled by the idle counter and the `unanswered` list. Giving those answers their own failure path is a separate problem.

The edge cases to watch are the ones where today's behaviour is valid and must stay. A row equal to the last real row is still accepted. `Pick` with -1 still clears the selection. `Open` still returns the newest window of type `T` even if it was open before. `Find` still returns the single match cast to `T`. Only the failing paths change, and only their exception messages, plus the type in `Find`'s wrong-type case, `Menu`'s unknown-item case, `MakeDatabase`'s missing-schema case and `Raise`'s missing-method case. Every use in the other test classes passes names and indices that exist, so none of them sees a difference.

A test of the helpers themselves could pin this down. `Find<Button>` on a form without the name should throw a message that contains the name. `Menu` with an unknown key should throw rather than hit a null reference. `ClickCell` with `row` equal to `grid.Rows.Count` should throw an `ArgumentOutOfRangeException` whose message includes the grid's name. `MakeDatabase` run from a temporary folder outside the repository should throw a `FileNotFoundException` instead of looping to the root and failing on an empty path.

@@ -50,10 +50,18 @@
 
         protected static void MakeDatabase(string path)
         {
-            string folder = AppDomain.CurrentDomain.BaseDirectory;
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string folder = start;
             while (!File.Exists(Path.Combine(folder, "src", "DB_obriren", "Lj_QuestionnaireSys.sql")))
             {
-                folder = Path.GetDirectoryName(folder.TrimEnd('/'));
+                string trimmed = folder.TrimEnd('/');
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent))
+                {
+                    // Past the root there is no folder left to look in: the tests run outside the source tree.
+                    throw new FileNotFoundException("No src/DB_obriren/Lj_QuestionnaireSys.sql in " + start + " or any folder above it.");
+                }
+                folder = parent;
             }
             Sql(path, File.ReadAllText(Path.Combine(folder, "src", "DB_obriren", "Lj_QuestionnaireSys.sql")));
         }
@@ -105,7 +113,17 @@
 
         protected static T Find<T>(Control form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true).Single();
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException(found.Length + " controls named " + name + " in " + form.Name + "; one was expected.");
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidOperationException(name + " in " + form.Name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            }
+            return control;
         }
 
         protected static void Click(Control form, string button)
@@ -115,19 +133,38 @@
 
         protected static void Menu(MainForm main, string menuItem)
         {
-            ((ToolStripMenuItem)main.MainMenuStrip.Items[menuItem]).PerformClick();
+            ToolStripMenuItem item = main.MainMenuStrip.Items[menuItem] as ToolStripMenuItem;
+            if (item == null)
+            {
+                throw new InvalidOperationException("The main menu has no item named " + menuItem + ".");
+            }
+            item.PerformClick();
         }
 
         protected static T Open<T>(MainForm main, string menuItem) where T : Form
         {
             Menu(main, menuItem);
-            return Application.OpenForms.OfType<T>().Last();
+            T form = Application.OpenForms.OfType<T>().LastOrDefault();
+            if (form == null)
+            {
+                throw new InvalidOperationException(menuItem + " opened no " + typeof(T).Name + ".");
+            }
+            return form;
         }
 
         /// <summary>Clicks a cell of a list window's grid as a user would.</summary>
         protected static void ClickCell(DataGridView grid, string linkText, int row)
         {
-            int column = grid.Columns.Cast<DataGridViewColumn>().Single(c => c is DataGridViewLinkColumn && ((DataGridViewLinkColumn)c).Text == linkText).Index;
+            List<DataGridViewColumn> links = grid.Columns.Cast<DataGridViewColumn>().Where(c => c is DataGridViewLinkColumn && ((DataGridViewLinkColumn)c).Text == linkText).ToList();
+            if (links.Count != 1)
+            {
+                throw new InvalidOperationException(links.Count + " link columns " + linkText + " in " + grid.Name + "; one was expected.");
+            }
+            if (row < 0 || row >= grid.Rows.Count)
+            {
+                throw new ArgumentOutOfRangeException("row", row, grid.Name + " has " + grid.Rows.Count + " rows.");
+            }
+            int column = links[0].Index;
             grid.CurrentCell = grid[column, row];
             Raise(grid, "OnCellContentClick", new DataGridViewCellEventArgs(column, row));
         }
@@ -141,13 +178,23 @@
         protected static void Pick(Control form, string listBox, int index)
         {
             ListBox list = Find<ListBox>(form, listBox);
+            // -1 stays allowed: it clears the selection, as setting SelectedIndex does.
+            if (index < -1 || index >= list.Items.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, listBox + " has " + list.Items.Count + " items.");
+            }
             list.SelectedIndex = index;
             Raise(list, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
         }
 
         private static void Raise(Control control, string onEvent, EventArgs e)
         {
-            control.GetType().GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+            MethodInfo method = control.GetType().GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+            {
+                throw new MissingMethodException(control.GetType().Name, onEvent);
+            }
+            method.Invoke(control, new object[] { e });
         }
 
         /// <summary>
